Creating an observation label's settings rebuilds the same three starting colors every time, repeating color conversion work for identical results. Make construction cheaper when charts create many of these objects. Every new instance must still start with exactly the same values as today.

Each construction runs the field initializers, and three of them create a Color: m_anchorBackgroundColor calls Color.FromArgb(12, 0, 0, 0), while m_anchorLineColor and m_anchorColor each read Colors.DarkGray. Neither is a plain constant load. A WPF Color carries a floating-point scRGB form beside its bytes, and creating one converts each color channel, which for a mid-range channel involves a power function. Colors.DarkGray also builds its value on each read. The inputs never vary, so every instance after the first repeats work whose answer is known.

I want the two distinct colors created once for the type and copied into the three fields. Color is a struct, so each instance still owns its value, and assigning a color on one label cannot reach another label or the shared starting value. Filling the fields lazily on first read would put a check in every getter and need an extra marker for whether a color has been set, which is a poor trade against a simple copy. The numeric initializers and the AnchorStyle.Square one are constants already, so they gain nothing.

Take 100 new instances. Under the present initializers that means 300 color creations, 200 of them for DarkGray with its three channels at 169. With shared values it is two creations in total and 300 struct copies. The results match: the background is still alpha 12 with red, green and blue at 0, which agrees with the declared default "#0C000000", and the line and anchor colors are still DarkGray. TimeChartProperties keeps one of these objects in a field, so the gain probably shows mainly when many charts or templates are loaded; it is modest for a single chart.

The summary on the background color describes the initializer as the literal FromArgb call, so it has to point at the shared value instead. A test should pin the three starting colors on a fresh instance, then change all three on one instance and confirm that another, created afterwards, still starts with the original colors.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// The field initializer Color.FromArgb(12, 0, 0, 0) is black at alpha 12 of 255, the same
+        /// The field starts from s_defaultAnchorBackgroundColor, black at alpha 12 of 255, the same
         /// starting value the base class uses for its own background.
         /// </summary>
         [ManuscriptProperty("Observation label anchor background color", Default = "#0C000000")]
@@ -223,15 +223,23 @@
         #region Private fields
 
         /// <summary>
+        /// Starting colors shared by all instances. Creating a Color converts its channels to scRGB,
+        /// so these are built once for the type and copied into each new instance. The second one
+        /// serves both the anchor and its line.
+        /// </summary>
+        private static readonly Color s_defaultAnchorBackgroundColor = Color.FromArgb(12, 0, 0, 0);
+        private static readonly Color s_defaultAnchorColor = Colors.DarkGray;
+
+        /// <summary>
         /// These eight initializers set the starting values of a new instance, and the attribute
         /// Defaults above state the same values for the same properties.
         /// </summary>
         private double m_distanceFromAnchor = 10;
-        private Color m_anchorBackgroundColor = Color.FromArgb(12, 0, 0, 0);
-        private Color m_anchorLineColor = Colors.DarkGray;
+        private Color m_anchorBackgroundColor = s_defaultAnchorBackgroundColor;
+        private Color m_anchorLineColor = s_defaultAnchorColor;
         private double m_anchorLineWidth = 1;
         private AnchorStyle m_anchorStyle = AnchorStyle.Square;
-        private Color m_anchorColor = Colors.DarkGray;
+        private Color m_anchorColor = s_defaultAnchorColor;
         private double m_anchorWidth = 1;
         private double m_anchorPadding = 10;
 
